Snapping a panel's contour points onto the bases used by the fit step can pick the wrong target. When several points of other objects lie within the tolerance, the point ends up on whichever one comes last in the object list and segment order, not the closest one. With a generous tolerance, or several bases close together, a corner can jump to a farther neighbour. Callers should be able to ask for snapping to the nearest point in range. Existing calls must keep their current results, and the documentation should describe both behaviours.

SnapContourPoints walks every segment of the object's contour and takes its start point P1. For each other listed object except objectNr itself, it walks that object's segments. Whenever GetDistance between the two start points is below the tolerance, it calls segment.P1.Set with the other point's coordinates right away. Nothing stops the scan after a match. Every later candidate in range overwrites the earlier one, and the doc comment already admits it: the last one in list and segment order wins. When the scan ends, Initialize and Update run once.

That rule depends on the order of the caller's list, not on geometry. The fit action in the controller passes a list of base objects and a tolerance. If two bases both have a corner within the tolerance of a panel corner, the panel corner goes to whichever base comes later in the list, even when the other base is much closer. A wider tolerance makes this more likely. There is a second effect. `point` is obtained from segment.P1 before the inner loops, and the move is made through segment.P1.Set during the scan. Depending on how the point object tracks the segment, later distances may be measured from an already moved position instead of the original corner. Either way, the result is not "closest to where the point started".

I want an opt-in mode in which each start point is moved at most once, onto the candidate in range with the smallest distance from its unmoved position. The existing behaviour stays the default. The controller calls SnapContourPoints with three arguments, objectNr, the ref list and the tolerance, so the simplest compatible route is a trailing optional Boolean snapToNearest that defaults to false. That call still compiles and still gets last-wins. A separate method would duplicate the whole nested scan for one branch, and an overload would just forward. The optional parameter keeps one loop body with a single decision point.

I considered changing the default to nearest, since it is arguably the better rule. But the doc comment promises last-wins, and the fit step may be tuned to it. So the default stays and nearest is requested explicitly.

For the implementation, I keep per-point state: a found flag, bestDistance, and bestX, bestY, bestZ. They are reset right after `point = segment.P1` for each segment of the object. bestDistance starts at the tolerance, so the first candidate with distance below the tolerance is automatically better than the starting value. No separate "nothing yet" check is needed beyond the flag used at the end. The bestX, bestY and bestZ values are also set to zero at that point, so the compiler sees them definitely assigned. They are only used when found is true.

Inside the innermost loop I compute the distance once into a local and keep the original test `distance < tolerance`. I deliberately do not invert it into an early continue with `>=`, because a NaN distance would then fall through and move the point. With the original comparison, NaN simply never matches, as it does today. Inside that test, the default branch does exactly what the present code does: segment.P1.Set with the other point's coordinates on every hit. The nearest branch only remembers a candidate when `distance < bestDistance`. Because that comparison is strict, ties keep the first candidate in list and segment order, and the doc comment will say so.

After the loop over the other objects finishes for one segment, and only in nearest mode with a candidate found, the segment's P1 is set once to the remembered coordinates. The point therefore does not move during the scan in that mode, so every distance is measured from the original corner. That fixes both effects at once, and nothing from one segment's search leaks into the next. The Initialize and Update calls after the outer loop stay where they are. The comment above them says they run once after all points have been moved, which is still true in both modes.

Two examples show the difference. Take a panel corner at (0,0,0) and a tolerance of 0.05. Base A, first in the list, has a corner at (0.01,0,0), and base B, later in the list, has one at (0.04,0,0). Today the corner first moves to A. When B is checked, its distance is below 0.05 whether measured from (0,0,0), giving 0.04, or from the moved position, giving 0.03, so the corner ends at (0.04,0,0). With snapToNearest set to true, A gives 0.01, which becomes the best, and B's 0.04 is not smaller, so the corner ends at (0.01,0,0). Swap the list order and both modes end on the corner at (0.01,0,0). The nearest result does not depend on order; the default result does. Second case: one base corner at (0.05,0,0) with the same tolerance. The distance equals the tolerance, so neither mode moves anything and found stays false.

Edge cases. If no candidate is in range, nearest mode leaves P1 untouched, just as the default does. If otherObjectNrs contains only objectNr, both modes skip it and do nothing. If two candidates are exactly equidistant, the first wins in nearest mode and the last wins in the default mode. The casts on other objects still require contour geometry in both modes, and I leave the doc comment's statement of that as it is. Only segment start points are considered, as before.

Besides the loop itself, the variable declarations gain the new locals in the file's declare-first style, the signature gains the parameter, and the method's doc comment is rewritten to describe both rules and the tie behaviour. The file header says the methods snap contour points to nearby points of other objects. I extend that sentence to mention that the target is either the last one in range or, on request, the nearest, so the header stays accurate.

A test should pin down that the three-argument call still lands on the last candidate in range for the A/B setup above, and that passing true lands on the nearest candidate regardless of list order. It should check that a candidate at exactly the tolerance is ignored in both modes, that equidistant candidates resolve to the first in nearest mode, and that objects with no candidate in range keep their coordinates unchanged.

@@ -3,7 +3,8 @@
  * before any of these methods is called. The methods copy a source number's load-record membership
  * onto target numbers, fill an empty first load record, test whether a contour is both non-flat
  * and arced, reproject a panel contour onto its surface, and snap contour points to nearby points
- * of other objects. The Robot collection loops run from 1 to Count inclusive.
+ * of other objects, either the last one in range or, on request, the nearest. The Robot collection
+ * loops run from 1 to Count inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +171,14 @@
 		/// <summary>
 		/// Compares every segment start point of objectNr with every segment start point of the
 		/// other listed objects, skipping objectNr itself. When the distance is below the
-		/// tolerance, it moves the point onto the other point. If several points are in range, the
-		/// last one in list and segment order wins. The other objects must have contour geometry
-		/// for the casts to work.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void SnapContourPoints(Int32 objectNr, ref List<Int32> otherObjectNrs, Double tolerance)
+		/// tolerance, it moves the point onto the other point. By default, if several points are
+		/// in range, the last one in list and segment order wins. When snapToNearest is true, the
+		/// point is moved once onto the closest point in range instead, measured from its unmoved
+		/// position, and equal distances keep the first one in list and segment order. The other
+		/// objects must have contour geometry for the casts to work.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SnapContourPoints(Int32 objectNr, ref List<Int32> otherObjectNrs, Double tolerance, Boolean snapToNearest=false)
 		{
 			RobotOM.RobotGeoPoint3D point;
 			RobotOM.RobotGeoPoint3D otherPoint;
@@ -189,6 +192,8 @@
 			RobotOM.RobotGeoSegmentCollection otherSegments;
 			RobotOM.RobotGeoSegment otherSegment;
 			Int32 otherCount,otherIndex;
+			Boolean found;
+			Double distance,bestDistance,bestX,bestY,bestZ;
 			robotObject=(RobotOM.RobotObjObject)structure.Objects.Get(objectNr);
 			contour = (RobotOM.RobotGeoContour)robotObject.Main.GetGeometry();
 			segments=(RobotOM.RobotGeoSegmentCollection)contour.Segments;
@@ -197,6 +202,13 @@
 			{
 				segment=(RobotOM.RobotGeoSegment)segments.Get(segmentIndex);
 				point = segment.P1;
+				// In nearest mode the closest point in range is only remembered during the scan and
+				// applied once after all other objects have been checked.
+				found=false;
+				bestDistance=tolerance;
+				bestX=0;
+				bestY=0;
+				bestZ=0;
 				foreach (Int32 otherNr in otherObjectNrs)
 				{
 					if(otherNr == objectNr)continue;
@@ -208,11 +220,27 @@
 					{
 						otherSegment = (RobotOM.RobotGeoSegment)otherSegments.Get(otherIndex);
 						otherPoint = otherSegment.P1;
-						if (GetDistance(point, otherPoint) < tolerance)
+						distance=GetDistance(point, otherPoint);
+						if (distance < tolerance)
 						{
-							segment.P1.Set(otherPoint.X, otherPoint.Y, otherPoint.Z);
+							if(snapToNearest==false)
+							{
+								segment.P1.Set(otherPoint.X, otherPoint.Y, otherPoint.Z);
+							}
+							else if(distance < bestDistance)
+							{
+								found=true;
+								bestDistance=distance;
+								bestX=otherPoint.X;
+								bestY=otherPoint.Y;
+								bestZ=otherPoint.Z;
+							}
 						}
 					}
+				}
+				if(snapToNearest==true && found==true)
+				{
+					segment.P1.Set(bestX, bestY, bestZ);
 				}
 			}
 			// These calls run once, after all points have been moved, so the object is refreshed
